ContractGroupList and ExchangeList each declare six static converter delegates with the same body copied out in full, one per member. Any change to how a contract group or exchange is wrapped must be made six times per class, and a missed copy would make one lookup silently wrap differently from the rest. The wrapping logic should live in one place per class, with identical results for every member.

Today ContractGroupList declares firstConverter, lastConverter, getByIndexConverter, itemByNameConverter, itemByIndexConverter and itemByIdConverter, and each is an anonymous delegate whose body calls TELTEREN.Converter.Intf with a nested delegate that builds a new TELTEREN.ContractGroup. ExchangeList repeats the pattern with Exchange. ContractGroupList's own summary already says "The six bodies are identical", so the duplication is not deliberate variation. It is copy and paste waiting to drift.

The members that use these fields (First, Last, GetByIndex, both Item overloads and ItemByIndex) are spread across each class. Renaming every call site would touch many scattered lines for no gain. I keep the six field names and their types, and let each one reference a single wrapConverter delegate that holds the one real body. The member bodies keep compiling unchanged and still read as "the converter for this member". That leaves room for one member to diverge later without changing any call site. A private static method assigned as a method group would also work, but a delegate field matches how the rest of the file writes converters.

The one subtlety is initialization order. Static field initializers run in textual order, so wrapConverter has to be declared above the six fields that copy it. If it came after them, they would capture null, and First would throw NullReferenceException on the first call. I put it first and say so in the summary, because CurrencyList's comment relies on the opposite point, that order does not matter when no converter reads another. That no longer holds for these two classes. The rewritten summaries also stop claiming six identical bodies, since there is now one body.

Behaviour does not change. If the native First of a ContractGroupList is some native group g, First today runs firstConverter(g), which calls Converter.Intf(g, factory) and returns a new TELTEREN.ContractGroup wrapping g. Afterwards firstConverter is the same object as wrapConverter, so the same call happens with the same factory and returns an equivalent wrapper. For a null native result, both versions pass null to Converter.Intf with the same factory, so whatever it returns for null, probably null, is unchanged. Item(string) still runs the key through Converter.CheckNull before the native indexer. The converter is only applied to the indexer's result.

I limit this to ContractGroupList and ExchangeList. CurrencyList and ChannelList have the same shape and can follow in the same way, and CurrencyList's differently ordered declarations deserve a look of their own. A test should check that First, Last, GetByIndex, ItemByIndex and both Item overloads still return wrappers around the expected native object for a populated list. It should also check that First and Last on an empty native list give the same result as before, which pins down the initialization-order risk.

@@ -18,21 +18,18 @@
 	{
 	#region Static converters
 		/// <summary>
-		/// Static converters are shared by every instance. Each forwards to Converter.Intf, so
-		/// First, Last and all lookups wrap results the same way. The six bodies are identical.
-		/// </summary>
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> firstConverter = delegate(TORLAFEN.API.ContractGroup native)
+		/// Static converters are shared by every instance. All six refer to wrapConverter, which
+		/// forwards to Converter.Intf, so First, Last and all lookups wrap results the same way.
+		/// wrapConverter must stay first: static initializers run in textual order.
+		/// </summary>
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> wrapConverter = delegate(TORLAFEN.API.ContractGroup native)
 			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> lastConverter = delegate(TORLAFEN.API.ContractGroup native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> getByIndexConverter = delegate(TORLAFEN.API.ContractGroup native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByNameConverter = delegate(TORLAFEN.API.ContractGroup native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByIndexConverter = delegate(TORLAFEN.API.ContractGroup native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
-		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByIdConverter = delegate(TORLAFEN.API.ContractGroup native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IContractGroup,TORLAFEN.API.ContractGroup>(native, delegate(TORLAFEN.API.ContractGroup ContractGroup) {return new TELTEREN.ContractGroup(ContractGroup);});};
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> firstConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> lastConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> getByIndexConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByNameConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByIndexConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.ContractGroup,IContractGroup> itemByIdConverter = wrapConverter;
 	#endregion
 		/// <summary>
 		/// Empty native list by default, giving Count 0 for COM-created instances.
@@ -170,21 +167,18 @@
 	{
 	#region Static converters
 		/// <summary>
-		/// Shared static converters, one per member, all wrapping an Exchange the same way through
-		/// Converter.Intf.
-		/// </summary>
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> firstConverter = delegate(TORLAFEN.API.Exchange native)
+		/// Shared static converters, one per member, all referring to wrapConverter, which wraps an
+		/// Exchange through Converter.Intf. wrapConverter must stay first: static initializers run
+		/// in textual order.
+		/// </summary>
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> wrapConverter = delegate(TORLAFEN.API.Exchange native)
 			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> lastConverter = delegate(TORLAFEN.API.Exchange native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> getByIndexConverter = delegate(TORLAFEN.API.Exchange native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByNameConverter = delegate(TORLAFEN.API.Exchange native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByIndexConverter = delegate(TORLAFEN.API.Exchange native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
-		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByIdConverter = delegate(TORLAFEN.API.Exchange native)
-			{ return TELTEREN.Converter.Intf<TELTEREN.IExchange,TORLAFEN.API.Exchange>(native, delegate(TORLAFEN.API.Exchange Exchange) {return new TELTEREN.Exchange(Exchange);});};
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> firstConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> lastConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> getByIndexConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByNameConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByIndexConverter = wrapConverter;
+		private static System.Converter<TORLAFEN.API.Exchange,IExchange> itemByIdConverter = wrapConverter;
 	#endregion
 		/// <summary>
 		/// Default empty list, so Count is 0 before any native list is supplied.
